When a test goes wrong in the card setup tests, the helpers rarely say why. A failing stub only reports that 0 was expected and 1 came, and its output is not kept with the failure. A mistyped control name ends in a bare LINQ exception. Pressing a disabled button silently does nothing. An unexpected error box while waiting for a page holds the test forever instead of failing it. Each helper should fail at the step that went wrong, with a message saying what happened, and no helper should hang the run.

The helpers in this file do two jobs. Card makes, photographs and ejects test cards through the shell stubs. Wizard drives MasterForm the way a user would. Both assume every step succeeds. When one does not, the failure surfaces somewhere else, carries no useful text, or never surfaces at all. I want every helper to check its own step and to name what it saw.

I start with Run, since every Card operation except ReadBootSector goes through it. Today it starts the stub with UseShellExecute off, waits, and calls Assert.Equal(0, process.ExitCode). If the card stub fails, say because a loop device or mount is unavailable, xunit reports only "Expected: 0, Actual: 1". The stub's own explanation goes to the runner's console, away from the failing test. I will redirect both standard output and standard error into one StringBuilder, using OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters: with two ReadToEnd calls in a row, a stub that fills the stderr pipe while I am still blocked on stdout would deadlock. The handlers run on pool threads, so they lock the builder. WaitForExit() without a timeout also waits for the redirected streams to reach their end, so the builder is complete when I read it.

The assertion becomes Assert.True(process.ExitCode == 0, message). That is exactly as strict as before, but the message names the stub, its quoted arguments, the exit code and the collected output. For new Card("64M") with a failing stub, the failure changes from "Expected: 0 Actual: 1" to: card "/tmp/cardsetup-test-card" "64M" "" exited with 1, followed by whatever the stub printed. The empty quoted argument is the unlocked case, just as it is passed today. I compute the quoted argument string once and use it both for the ProcessStartInfo and for the message, so the message shows exactly what was run. The process is also disposed now. One side effect is visible: a stub that succeeds no longer prints to the test console, because its output is captured and shown only on failure. I think that is the better trade for a test log.

ReadBootSector looks up the device by taking First over the /proc/mounts entries whose mount point equals this.root. If the card is not mounted, for example because a stub left it ejected, that throws "Sequence contains no matching element" from inside LINQ. I will take the device with FirstOrDefault and assert it is not null, with a message saying the root is not mounted. I also keep the count that volume.Read returns and assert it equals the sector length. A short read would otherwise leave zero bytes in the buffer, and a test comparing Substring(0x40, 8) with "BOOTDISK" would then fail looking like a formatting bug rather than an I/O one. A block device should return the whole sector, so this check should never fire in a healthy run.

On the Wizard side, Find does Controls.Find(name, true).Single(). A typo such as "btnNxt" gives "Sequence contains no elements". Two controls sharing a name give "more than one element". Neither message names the control. I will keep the search and assert that exactly one control was found, with a message giving the count, the name and the parent's Name. The rule stays exactly one, as Single enforced, and the result is still the found control, so callers that cast the result to ComboBox or read Enabled get what they get today.

Press casts the found control to Button and calls PerformClick, times times over. PerformClick probably does nothing when the button cannot be selected, meaning it is disabled or hidden. So a test that presses Next while the page still keeps Next disabled carries on as if the click happened, and fails later on some page-type assertion. I will assert that the control is Enabled and Visible before each press. The message says which press of how many failed and on which page, using form.Page().GetType().Name. This matters most with times greater than one. When a multi-press skips past the point where Next becomes disabled, the failure now points at that press. The one risk is a test that deliberately presses a disabled button to show that nothing happens. That still has to be checked, but such a test probably asserts on Enabled instead, as the existing ones do with Assert.False on btnNext.

The largest problem is in WaitFor. It spins in WaitUntil, calling Application.DoEvents every 20 ms until the page is of type TPage or a minute has passed. If the wizard finishes its worker with an error and shows a message box, MessageBox.Show runs its own modal loop inside that DoEvents call. The loop does not return until the box closes, and nothing closes it. The one-minute deadline is never checked again, so the whole run hangs. The comment on CloseMessageBox already says that a timer keeps ticking inside such a box's loop. That is the way out.

I will move the timer out of CloseMessageBox into a private helper that watches for any open form other than MasterForm, passes its caption to a callback, and closes it. It returns the timer as an IDisposable, so callers can scope it with using. CloseMessageBox then becomes a using block around WaitUntil that records the first caption. It behaves as it does today: it returns the caption of the first box, or null after a minute if none came. Disposing the timer stops it, just as the old explicit Dispose did. The comment about the box's own loop moves with the timer code.

WaitFor uses the same watcher while it waits. Its wait also ends when an unexpected caption has been recorded. Afterwards it first asserts that no box came, naming the box's caption and the expected page type. Then it asserts that the page came, naming the page that is still showing. The final Assert.IsType stays, so a passing WaitFor still guarantees the page type exactly as before. To allow the second check, WaitUntil returns whether the condition holds when it stops, by evaluating the predicate once more after the loop. CloseMessageBox can ignore that value, because its null result already carries it.

I considered an alternative: bounding the wait by running the form under a separate thread or with a watchdog that aborts the test. That would fight the single-threaded WindowsFormsSynchronizationContext that Start installs, which the BackgroundWorker needs in order to report back. The nested timer works with that design instead of around it.

One edge case is a handler that switches to TPage and then shows a box in the same message. Today that hangs inside DoEvents. Now the watcher closes the box and WaitFor fails, naming it. That is the honest result, because the test did not ask for a box. A test that expects a box keeps using CloseMessageBox, as the error-caption test does before checking for DumperApplyChangesPage. Another edge case is a non-message-box dialog. The watcher closes any form other than MasterForm, which is the same rule CloseMessageBox uses today.

Page still indexes Controls[0] unguarded. It runs inside the wait predicate, where an assertion could fire during a transient moment of a page swap, so I leave it as it is. A test of these helpers should show that a stub failure carries its output in the message. It should show that a mistyped control name is named in the failure. It should show that an error box during WaitFor ends the test within the watcher's tick rather than hanging it. And the existing flows, such as pressing Next until the boot sector reads BOOTDISK, should pass unchanged.

@@ -6,6 +6,7 @@
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 	using System.Threading;
 	using System.Windows.Forms;
 	using UI;
@@ -44,10 +45,14 @@
 		{
 			// The device, not the image file, so that what is still in its cache is read.
 			string device = File.ReadAllLines("/proc/mounts")
-				.Select(line => line.Split(' ')).First(fields => fields[1] == this.root)[0];
+				.Select(line => line.Split(' ')).Where(fields => fields[1] == this.root)
+				.Select(fields => fields[0]).FirstOrDefault();
+			Assert.True(device != null, this.root + " is not mounted.");
 			var sector = new byte[512];
+			int read;
 			using (var volume = File.OpenRead(device))
-				volume.Read(sector, 0, sector.Length);
+				read = volume.Read(sector, 0, sector.Length);
+			Assert.Equal(sector.Length, read);
 			return new string(sector.Select(b => (char)b).ToArray());
 		}
 
@@ -62,13 +67,34 @@
 
 		private static void Run(string stub, params string[] args)
 		{
-			var process = Process.Start(new ProcessStartInfo(
-				Path.Combine(Stubs, stub), string.Join(" ", args.Select(a => "\"" + a + "\"")))
+			string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+			// What the stub prints is kept for the failure message, both streams in one.
+			var output = new StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) =>
 				{
-					UseShellExecute = false,
-				});
-			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
+					if (e.Data == null)
+						return;
+					lock (output)
+						output.AppendLine(e.Data);
+				};
+			using (var process = new Process())
+			{
+				process.StartInfo = new ProcessStartInfo(Path.Combine(Stubs, stub), arguments)
+					{
+						UseShellExecute = false,
+						RedirectStandardOutput = true,
+						RedirectStandardError = true,
+					};
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, string.Format(
+					"{0} {1} exited with {2}:{3}{4}",
+					stub, arguments, process.ExitCode, Environment.NewLine, output));
+			}
 		}
 	}
 
@@ -93,7 +119,10 @@
 
 		public static Control Find(this Control parent, string name)
 		{
-			return parent.Controls.Find(name, true).Single();
+			var found = parent.Controls.Find(name, true);
+			Assert.True(found.Length == 1, string.Format(
+				"{0} controls named {1} under {2}.", found.Length, name, parent.Name));
+			return found[0];
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -108,7 +137,14 @@
 		public static void Press(this Form form, string button, int times = 1)
 		{
 			for (int i = 0; i < times; i++)
-				((Button)form.Find(button)).PerformClick();
+			{
+				// A click on a disabled or hidden button does nothing, and would pass unnoticed.
+				var control = form.Find(button);
+				Assert.True(control.Enabled && control.Visible, string.Format(
+					"{0} cannot be pressed (press {1} of {2}) on {3}.",
+					button, i + 1, times, form.Page().GetType().Name));
+				((Button)control).PerformClick();
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -116,7 +152,18 @@
 		public static void WaitFor<TPage>(this Form form)
 		{
 			// The card is prepared on a worker thread; its end comes as a posted message.
-			WaitUntil(() => form.Page() is TPage);
+			// A message box that comes instead would hold the wait in its own loop for ever,
+			// so it is closed and named in the failure.
+			string unexpected = null;
+			using (WatchMessageBoxes(caption => unexpected = unexpected ?? caption))
+			{
+				bool came = WaitUntil(() => form.Page() is TPage || unexpected != null);
+				Assert.True(unexpected == null, string.Format(
+					"Message box \"{0}\" came while waiting for {1}.", unexpected, typeof(TPage).Name));
+				Assert.True(came, string.Format(
+					"{0} did not come within a minute; the page is still {1}.",
+					typeof(TPage).Name, form.Page().GetType().Name));
+			}
 			Assert.IsType<TPage>(form.Page());
 		}
 
@@ -129,33 +176,46 @@
 		public static string CloseMessageBox(this Form form)
 		{
 			string caption = null;
-			// The box runs its own loop, in which this timer still ticks.
+			using (WatchMessageBoxes(closed => caption = caption ?? closed))
+				WaitUntil(() => caption != null);
+			return caption;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Closes every box that comes over the wizard until disposed, as its OK does, and hands
+		/// each caption to the given action.
+		/// </summary>
+		private static IDisposable WatchMessageBoxes(Action<string> closed)
+		{
+			// A box runs its own loop, in which this timer still ticks.
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 				{
 					var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MasterForm));
 					if (box == null)
 						return;
-					caption = box.Text;
+					closed(box.Text);
 					box.Close();
 				};
 			timer.Start();
-			WaitUntil(() => caption != null);
-			timer.Dispose();
-			return caption;
-		}
-
-		//////////////////////////////////////////////////////////////////////
-
-		private static void WaitUntil(Func<bool> done)
-		{
-			// Handles the posted messages while it waits, for at most a minute.
+			return timer;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		private static bool WaitUntil(Func<bool> done)
+		{
+			// Handles the posted messages while it waits, for at most a minute, and tells
+			// whether what it waited for came.
 			var deadline = DateTime.Now.AddMinutes(1);
 			while (!done() && DateTime.Now < deadline)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			return done();
 		}
 	}
 }
